The timestamp-to-X converter only accepts values boxed as exactly a double for the width and exactly a UInt64 for each timestamp. A width bound to an int property, or a timestamp held as a long or uint, makes it throw. It also throws while WPF is still resolving a binding and hands over its "unset" placeholder, which is normal during layout.

The converter should accept the common numeric types for each slot, reject negative timestamps, and answer "no value yet" instead of throwing when any source is unset. Because the accepted types widen, the error messages should describe a number or a non-negative integer rather than one exact type.

Today Convert reads four slots from the multi-binding's values array. Each slot is guarded by an exact is-check: the width must be a boxed double, and the first visible timestamp, the last visible timestamp and the timestamp to place must each be a boxed UInt64. Anything else falls into an else branch that throws an ArgumentException naming the slot index and the one type it expected. A comment above the width check says outright that a width bound as an int or a float throws there.

That strictness is a problem because of how boxing works. A boxed int is not a double as far as the is operator is concerned, even though the value converts without loss. So the converter only works when every source property happens to be declared with exactly the expected type. A plot whose width comes from an integer property, or a model that stores timestamps as long or uint, gets an exception instead of an X coordinate, even though the arithmetic would be perfectly well defined.

The second problem is the binding lifecycle. While a multi-binding is being set up, or when one of its sources cannot be resolved, WPF puts DependencyProperty.UnsetValue into that slot. UnsetValue is neither a double nor a UInt64, so the present code throws the same ArgumentException it would throw for a real type mistake. The usual convention for a converter is to return DependencyProperty.UnsetValue in that case, so that the binding falls back and tries again once the sources settle. I know of at least one caller, the event marker plot, that builds a MultiBinding around a fresh instance of this converter in code. That caller would benefit directly, because markers can be created before the plot has a measured width.

I want one purpose for this change: make the converter accept what a WPF binding realistically hands it. For the width, I am adding a small private helper that accepts a boxed double, float, int, long or decimal and widens it to a double. For the timestamps, I am adding a second helper that accepts UInt64, UInt32, Int64 and Int32. Each helper returns false for anything else, and the four if/else blocks collapse into a negated call plus the existing throw. Each slot is still type-checked on its own, so the comment on the index constants stays true.

One alternative the code itself suggests is System.Convert.ToDouble or ToUInt64 with the culture parameter. I am not taking it. It would also accept strings, booleans and chars, which would turn binding mistakes into silent garbage coordinates. It would also have to be written fully qualified, because the method here is itself named Convert. An explicit list of numeric types keeps the failure mode the same as today for anything that is genuinely the wrong kind of value.

The signed timestamp types need care. A negative Int64 or Int32 cannot be a valid timestamp. Casting it to UInt64 would wrap it to a huge value and place the marker far off to the right. The timestamp helper therefore refuses negative signed values, so they throw the ArgumentException just as an unsupported type does. That is also why I am rewording the messages: the width message now says it must be a number, and the timestamp messages say a non-negative integer. The slot index and the rest of each sentence stay as they are. Anyone matching on the message text would notice the change, so the task calls it out.

For the unset case, I put a loop at the very top of Convert that returns DependencyProperty.UnsetValue as soon as any element of values equals it. It runs before any indexing, so a binding in mid-setup never reaches the type checks. A null slot is not UnsetValue, and the helpers reject null because no is-check matches it, so null still throws the same ArgumentException as before. I am leaving array length alone: a values array with fewer than four elements still fails on indexing as it does now. DependencyProperty lives in System.Windows, so that namespace joins the using lines.

The arithmetic line does not change. Width is still a double and all three timestamps are still UInt64 by the time it runs. A timestamp before the first visible one still gives a negative X through the double subtraction. Equal first and last timestamps still divide by zero and give infinity or NaN, as the comment above that line says. Widening the inputs does not touch any of that, so I am not folding a change to the zero-range behaviour into this work.

Here is a concrete case. Take width 500 boxed as an int, first 1000, last 2000 and timestamp 1500, all boxed as UInt64. Today the width check fails and Convert throws "values[0] must be bound to the plot area width which is a double". With the helpers, 500 widens to 500.0 and the result is 500 * (500 / 1000) = 250, the same as if the width had been a double.

A second case uses the same numbers with the timestamp to place boxed as the Int64 value 1500. It now also yields 250, while an Int64 of -5 in that slot throws "values[3] must be bound to the timestamp to convert which is a non-negative integer". If slot 1 holds DependencyProperty.UnsetValue, the present code throws for values[1], and the new code returns DependencyProperty.UnsetValue without type-checking any slot.

The file header still says each value must be boxed as exactly the expected type. The width comment still claims an int or float throws. Both become false, so I am rewriting them to describe the accepted types and the unset behaviour. ConvertBack stays as it is, because it has no access to the width or the range and so cannot invert anything meaningfully.

Tests should pin down several things. A double width with UInt64 timestamps must give exactly what it gives today, so existing bindings are unaffected. Int, float, long and decimal widths must give the same coordinate as the equivalent double. UInt32, Int32 and Int64 timestamps must be accepted when non-negative and rejected when negative. A string, a bool or a null in any slot must still throw with that slot's index. UnsetValue in any position must make Convert return UnsetValue rather than throw.

@@ -1,11 +1,13 @@
 /*
  * Turns a timestamp into a horizontal pixel offset within a plot by scaling its distance from the
  * first visible timestamp to the plot width. A multi-binding supplies four values in a fixed
- * order: width, first visible timestamp, last visible timestamp, and the timestamp to place. Each
- * value must be boxed as exactly the expected type, or an ArgumentException names the failing
- * slot.
+ * order: width, first visible timestamp, last visible timestamp, and the timestamp to place. The
+ * width may be any common numeric type and the timestamps any non-negative integer type; other
+ * values make an ArgumentException name the failing slot. While any source is still unset, the
+ * converter answers DependencyProperty.UnsetValue instead of throwing.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 namespace NeuraviewWPF
@@ -30,18 +32,26 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             //
+            // WPF passes UnsetValue for sources that have not resolved yet; let the binding fall back
+            // and retry later instead of treating it as a type mistake.
+            //
+            foreach (object value in values)
+            {
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+            }
+
+            //
             // Get the width of the plot area.
             //
             double plotAreaWidth = 0;
-            // The is-check needs an exact boxed double, so a width bound as an int or a float
-            // throws here.
-            if (values[WIDTH_VALUE_INDEX] is double)
+            // A boxed double, float, int, long or decimal is accepted and widened to a double, so a
+            // width bound to an integer property works as well as one bound to ActualWidth.
+            if (!TryReadWidth(values[WIDTH_VALUE_INDEX], out plotAreaWidth))
             {
-                plotAreaWidth = (double)(values[WIDTH_VALUE_INDEX]);
-            }
-            else
-            {
-                throw new ArgumentException("values[" + WIDTH_VALUE_INDEX + "] must be bound to the plot area width which is a double");
+                throw new ArgumentException("values[" + WIDTH_VALUE_INDEX + "] must be bound to the plot area width which is a number");
             }
 
             
@@ -49,39 +59,27 @@
             // Get the first visible timestamp.
             //
             UInt64 firstVisibleTimestamp = 0;
-            if (values[FIRST_TIMESTAMP_VALUE_INDEX] is UInt64)
+            if (!TryReadTimestamp(values[FIRST_TIMESTAMP_VALUE_INDEX], out firstVisibleTimestamp))
             {
-                firstVisibleTimestamp = (UInt64)(values[FIRST_TIMESTAMP_VALUE_INDEX]);
-            }
-            else
-            {
-                throw new ArgumentException("values[" + FIRST_TIMESTAMP_VALUE_INDEX + "] must be bound to the first visible timestamp which is an UInt64");
+                throw new ArgumentException("values[" + FIRST_TIMESTAMP_VALUE_INDEX + "] must be bound to the first visible timestamp which is a non-negative integer");
             }
 
             //
             // Get the last visible timestamp.
             //
             UInt64 lastVisibleTimestamp = 0;
-            if (values[LAST_TIMESTAMP_VALUE_INDEX] is UInt64)
+            if (!TryReadTimestamp(values[LAST_TIMESTAMP_VALUE_INDEX], out lastVisibleTimestamp))
             {
-                lastVisibleTimestamp = (UInt64)(values[LAST_TIMESTAMP_VALUE_INDEX]);
-            }
-            else
-            {
-                throw new ArgumentException("values[" + LAST_TIMESTAMP_VALUE_INDEX + "] must be bound to the last visible timestamp which is an UInt64");
+                throw new ArgumentException("values[" + LAST_TIMESTAMP_VALUE_INDEX + "] must be bound to the last visible timestamp which is a non-negative integer");
             }
 
             //
             // Get the timestamp to convert.
             //
             UInt64 timestampToConvert = 0;
-            if (values[TIMESTAMP_TO_CONVERT_VALUE_INDEX] is UInt64)
+            if (!TryReadTimestamp(values[TIMESTAMP_TO_CONVERT_VALUE_INDEX], out timestampToConvert))
             {
-                timestampToConvert = (UInt64)(values[TIMESTAMP_TO_CONVERT_VALUE_INDEX]);
-            }
-            else
-            {
-                throw new ArgumentException("values[" + TIMESTAMP_TO_CONVERT_VALUE_INDEX + "] must be bound to the timestamp to convert which is an UInt64");
+                throw new ArgumentException("values[" + TIMESTAMP_TO_CONVERT_VALUE_INDEX + "] must be bound to the timestamp to convert which is a non-negative integer");
             }
 
             // Example: width 500, first 1000, last 2000 and timestamp 1500 give 500 * (500 / 1000)
@@ -94,6 +92,70 @@
         }
 
         /// <summary>
+        /// Reads a boxed double, float, int, long or decimal as a double. Anything else, including
+        /// null, is refused.
+        /// </summary>
+        private static bool TryReadWidth(object value, out double width)
+        {
+            width = 0;
+            if (value is double)
+            {
+                width = (double)value;
+            }
+            else if (value is float)
+            {
+                width = (float)value;
+            }
+            else if (value is int)
+            {
+                width = (int)value;
+            }
+            else if (value is long)
+            {
+                width = (long)value;
+            }
+            else if (value is decimal)
+            {
+                width = (double)(decimal)value;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a boxed UInt64, UInt32, Int64 or Int32 as a UInt64. Negative signed values are
+        /// refused rather than wrapped, as is anything else, including null.
+        /// </summary>
+        private static bool TryReadTimestamp(object value, out UInt64 timestamp)
+        {
+            timestamp = 0;
+            if (value is UInt64)
+            {
+                timestamp = (UInt64)value;
+            }
+            else if (value is UInt32)
+            {
+                timestamp = (UInt32)value;
+            }
+            else if (value is Int64 && (Int64)value >= 0)
+            {
+                timestamp = (UInt64)(Int64)value;
+            }
+            else if (value is Int32 && (Int32)value >= 0)
+            {
+                timestamp = (UInt64)(Int32)value;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null, so the converter only works toward the target.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
